The level menu has no working difficulty control. The Difficulty plane is positioned on screen, but nothing can be clicked there. The difficulty textures assigned to the menu are never shown, and the private helper that forwards a difficulty to the level selector is never called. Players therefore cannot change difficulty from this screen.

Tapping the Difficulty plane should cycle through the available difficulties, and the left and right arrow keys should step backwards and forwards. The plane should show the current difficulty's texture. The choice should survive leaving and re-entering the menu. A tap during a scene transition should have no effect.

Today Awake builds a one-element commands array that holds only the Back label's AnimPlane. Update builds its hit-rect array from commands, so Utils.HitTest can only ever return 0 or a miss. The Difficulty plane is moved to its per-profile x position from KUIStageDifficultyPosX, but it never gets a hit rect, so a tap on it falls through. Two more things in the class point the same way. texDifficulty is a public array that the scene setup fills with three 256 by 64 difficulty images, and nothing reads it. SetDifficultyAndLevel wraps levelSelector.SetDifficulty, and nothing calls it. The pieces for a difficulty switch are all present but not connected.

The obvious shape is a second command in the existing commands array. That way the press-and-release logic in Update covers it for free: the click animation on press, the click sound, and the rule that the release must land on the same control. I do not want to write a separate hit test just for difficulty. A second path would drift from the Back button's behaviour, and the Update comment about press and release would only be half true.

The difficulty label is probably a child named Label under "/Animation Planes/Difficulty", mirroring "/Animation Planes/Back/Label". I can't be sure that child exists in every scene that uses this component. If I called GetComponent on a null result, Awake would throw and even Back would stop working. So I look the label up first, take its AnimPlane only if the object exists, and size the commands array to one or two entries. When there is no difficulty label, the commands stay as they are now: one command and the same hit rect for Back.

Dispatch needs care. ExecuteMenu switches on commands[idx].GetId(), and only Back gets an id through SetId. I don't know which id an AnimPlane carries by default. It could collide with KMenuBack, and then a tap on difficulty would leave the screen. I also don't want to invent a new menu id that might clash with values in GameConstants. So I record the index of the difficulty command in a new field, difficultyControl, which starts at -1 like the other "none" markers. ExecuteMenu checks that index before looking at ids and returns once it has handled the tap. The constructor comment about -1 markers has to mention this field, or it becomes incomplete.

The hit area for the label goes through Utils.Map3DPlaneTo2D, which is how Back gets its area. I pass the label object and the Difficulty plane as its parent. For size I use 256 by 64 multiplied by scale, which keeps the 4:1 shape of the difficulty images. At scale 1.3 that is about 333 by 83 pixels. At 0.5 it is 128 by 32. Back keeps its 200-by-200 scaled square, so the existing comment there stays accurate.

The number of difficulties comes from texDifficulty.Length, guarded against a null array. The texture list is the only count this class has. Each step has to show a picture, so there is no point cycling to an index without one. Stepping uses (curDifficulty + step + count) % count, so stepping forwards and backwards both wrap. With three textures and the current difficulty at 2, a tap gives (2 + 1 + 3) % 3 = 0. A left arrow at 0 gives (0 − 1 + 3) % 3 = 2. Today both actions do nothing: the tap misses every hit rect and the arrow keys are not read.

If the count is 0 or 1, ChangeDifficulty does nothing. With no textures there is nothing to show. With one there is nothing to switch to, and calling levelSelector.SetDifficulty again with the same value would only replay its animation.

The transition guard matters. GotoScene sets nextScene and starts the 0.4 s timer, and during that window the screen is fading to black. A difficulty change then would animate the selector under the fade and save a choice the player probably didn't mean to make. ChangeDifficulty therefore returns early when nextScene is 0 or more, the same check GotoScene uses. The arrow keys also play the click sound unconditionally, which matches how Escape already behaves during a fade.

Persistence uses PlayerPrefs, which the class already reads for the "AD" flag. I add a new key, LevelMenuDifficulty, and leave "AD" and every other key alone. On load, the saved value is accepted only if it indexes into texDifficulty. Otherwise it falls back to 0. A stale 5 with three textures yields 0, and so does a negative value, so a shrinking texture list can never cause an out-of-range index.

I save on every change and call PlayerPrefs.Save, so that a fast exit from the app still keeps the choice. Only the index is saved, never the enum value. The cast to GameDifficulty happens only inside SetDifficultyAndLevel, where it already happens today.

Start applies the loaded difficulty to the selector without animation and then shows the matching texture, before the fade-in begins. The level argument is 0. SetDifficultyAndLevel needs some level, and I can't see a way to ask the selector for its current one from this class, so a change of difficulty starts from the first level of that difficulty.

This does make the menu the owner of the initial difficulty. LevelSelector probably runs its own setup in Awake or Start, so the order in which the two run still has to be checked. Calling from Start with anim set to false keeps that low-risk: if the selector has already set itself up, it is simply told the same or a restored value.

Only SetDifficultyAndLevel calls into the selector, and GotoMatch stays as it is, so LevelSelector's call to levelMenu.GotoMatch keeps working. The scene setup code that assigns levelSelector, gameLevelManager, gameSettingManager, screenEffect and texDifficulty keeps compiling, because no public field or method changes. The texture goes onto the label's Renderer material, guarded against a missing renderer and an out-of-range index, so a label without a renderer still clicks and switches but shows nothing new.

A test should cover several cases. A scene without a Difficulty/Label leaves commands at length one and Back still works. With three textures, a tap steps 0, 1, 2, 0. The left arrow from 0 lands on 2. A tap after Back or Escape has started a transition changes neither the saved value nor the selector. A saved index outside the texture range restores as 0. Re-entering the menu restores the last saved difficulty and shows its texture without animation.

@@ -28,15 +28,24 @@
 
 	private ScreenOrientation orientation;
 
+	private int difficultyControl;
+
+	private int curDifficulty;
+
+	private const string KPrefDifficulty = "LevelMenuDifficulty";
+
 	/// <summary>
-	/// The -1 values are "none" markers: no control is pressed, no scene change is pending, and no
-	/// orientation is recorded.
+	/// The -1 values are "none" markers: no control is pressed, no scene change is pending, no
+	/// difficulty control exists yet, and no orientation is recorded. The difficulty starts at the
+	/// first one until Awake restores the saved choice.
 	/// </summary>
 	public LevelMenu()
 	{
 		lastPressedControl = -1;
 		nextScene = -1;
 		orientation = (ScreenOrientation)(-1);
+		difficultyControl = -1;
+		curDifficulty = 0;
 	}
 
 	public virtual void Awake()
@@ -66,12 +75,29 @@
 		Vector3 localPosition2 = gameObject2.transform.localPosition;
 		localPosition2.x = num4;
 		gameObject2.transform.localPosition = localPosition2;
-		commands = new AnimPlane[1];
+		// The Difficulty label becomes a second command only when the scene provides it, so a scene
+		// without it keeps the Back button alone.
+		AnimPlane difficultyPlane = null;
+		GameObject difficultyLabel = GameObject.Find("/Animation Planes/Difficulty/Label");
+		if (difficultyLabel != null)
+		{
+			difficultyPlane = (AnimPlane)difficultyLabel.GetComponent(typeof(AnimPlane));
+		}
+		commands = new AnimPlane[(difficultyPlane == null) ? 1 : 2];
 		commands[0] = (AnimPlane)GameObject.Find("/Animation Planes/Back/Label").GetComponent(typeof(AnimPlane));
 		commands[0].SetId(GameConstants.KMenuBack);
 		// The Back hit area is a 200x200 square scaled by the profile: 260x260 at scale 1.3 and
 		// 100x100 at scale 0.5.
 		commands[0].SetHitRect(Utils.Map3DPlaneTo2D(commands[0].gameObject, GameObject.Find("/Animation Planes/Back"), (float)(200 * scale), (float)(200 * scale)));
+		if (difficultyPlane != null)
+		{
+			// The Difficulty hit area keeps the 4:1 shape of the difficulty textures, scaled by the
+			// profile like the Back area.
+			difficultyControl = 1;
+			commands[difficultyControl] = difficultyPlane;
+			commands[difficultyControl].SetHitRect(Utils.Map3DPlaneTo2D(difficultyLabel, gameObject2, (float)(256 * scale), (float)(64 * scale)));
+		}
+		curDifficulty = LoadDifficulty();
 		if (PlayerPrefs.GetInt("AD") != 1)
 		{
 			AndroidPlugin.ShowHideAdBanner(true);
@@ -100,6 +126,12 @@
 		// Clearing the pending scene lets GotoScene start a new transition once this scene has
 		// opened.
 		nextScene = -1;
+		// The restored difficulty is applied without animation so the menu opens already showing it.
+		if (GetDifficultyCount() > 0)
+		{
+			SetDifficultyAndLevel(curDifficulty, 0, false);
+			UpdateDifficultyTexture();
+		}
 		screenEffect.FlashOff("black", (float)0.5);
 	}
 
@@ -148,6 +180,17 @@
 			Utils.PlaySfx("click", (float)1);
 			GotoScene(GameConstants.KScreenStage);
 		}
+		// The arrow keys step through the difficulties backwards and forwards.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Utils.PlaySfx("click", (float)1);
+			ChangeDifficulty(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Utils.PlaySfx("click", (float)1);
+			ChangeDifficulty(1);
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -181,6 +224,12 @@
 
 	private void ExecuteMenu(int idx)
 	{
+		// The difficulty control is recognised by its index, since it carries no menu id.
+		if (idx == difficultyControl)
+		{
+			ChangeDifficulty(1);
+			return;
+		}
 		int id = commands[idx].GetId();
 		if (id == GameConstants.KMenuBack)
 		{
@@ -191,6 +240,52 @@
 	private void SetDifficultyAndLevel(int diff, int level, bool anim)
 	{
 		levelSelector.SetDifficulty((GameDifficulty)diff, level, anim);
+	}
+
+	private int GetDifficultyCount()
+	{
+		return (texDifficulty == null) ? 0 : texDifficulty.Length;
+	}
+
+	private int LoadDifficulty()
+	{
+		// A saved index outside the available difficulties falls back to the first one.
+		int count = GetDifficultyCount();
+		int saved = PlayerPrefs.GetInt(KPrefDifficulty, 0);
+		if (count <= 0 || saved < 0 || saved >= count)
+		{
+			return 0;
+		}
+		return saved;
+	}
+
+	private void ChangeDifficulty(int step)
+	{
+		// Nothing changes when there is no other difficulty to pick or a scene change is pending.
+		int count = GetDifficultyCount();
+		if (count <= 1 || nextScene >= 0)
+		{
+			return;
+		}
+		curDifficulty = (curDifficulty + step + count) % count;
+		PlayerPrefs.SetInt(KPrefDifficulty, curDifficulty);
+		PlayerPrefs.Save();
+		// A new difficulty starts from its first level.
+		SetDifficultyAndLevel(curDifficulty, 0, true);
+		UpdateDifficultyTexture();
+	}
+
+	private void UpdateDifficultyTexture()
+	{
+		if (difficultyControl < 0 || curDifficulty >= GetDifficultyCount())
+		{
+			return;
+		}
+		Renderer labelRenderer = (Renderer)commands[difficultyControl].GetComponent(typeof(Renderer));
+		if (labelRenderer != null)
+		{
+			labelRenderer.material.mainTexture = texDifficulty[curDifficulty];
+		}
 	}
 
 	private void GotoScene(int scene)
